The row reduction in the spherical-harmonics projection is spelled out separately wherever it matters: target heights, shader choice, rows per group and source/destination order are matched by hand, so changing one silently breaks the others. Describe the chain once and have everything else follow from it, with the same shaders, sizes and results as today.

The reduction should also be all or nothing. If SHData or an intermediate target cannot be written, run no stage, leave those targets untouched and keep the previous PRTData instead of publishing an incomplete sum. Repeating setup should replace the chain, not extend it.

The reduction takes a column of 1024 rows, nine texels wide, down to the single row held in SHData. It does so in three steps: by 8, by 8 and by 16. That is one fact, but the present code states it in several places that have to be kept in agreement by hand.

Setup states it as three literal heights, 1024, 128 and 16, with a comment explaining the divisions that connect them. ExecuteSummation states it again as three calls with literal counts 8, 8 and 16, and with literal indices into temporaryTargets. It also switches shader between the second and third call. The field comment on temporaryTargets adds that the order of entries matters, which is a sign that the structure lives in prose and not in code.

The fragile part is that a wrong combination still runs. If somebody changes the 128 to 256 in Setup and forgets the rest, the second step is sized from a 256-row source and dispatches 32 groups towards a 16-row target. Nothing complains; the coefficients are simply wrong. Binding the 16-row shader for a step that passes 8 fails just as quietly.

There is a second weakness in the same lines. ExecuteSummation checks that SHData is a RenderTarget, but it never asks whether SHData or the two intermediate targets have a view to write through. The comment at the top of Execute says the staging view counts as a reason to stop, so a missing view is an expected state for a target here. The reduction does not extend that care to its own outputs.

Take the case where the 128-row target has no view yet while the others are ready. Today the first step is dispatched anyway, with 128 groups and probably nowhere to put their output. The second step reads that target regardless, the third writes SHData from the outcome, and DoReadback then stores the result in TargetMaps.PRTData. The previous good lighting data is replaced by a sum that never saw the projection.

I want both problems solved by the same structure. A ReductionStage holds the shader, the number of rows one group of that shader combines, and the temporary target the stage reads. Keeping the shader and its row count in one object is the point, because those two values are only meaningful together. The stages sit in one ordered list, and the output of a stage is the source of the next, or SHData for the last.

Heights then stop being literals. AddReductionStage allocates a source with the rows it is given and returns the rows left afterwards, so Setup threads one number through three calls. Starting from 1024, the first call allocates 1024 rows and returns (1024 + 7) / 8, which is 128. The second allocates 128 and returns 16, and the third allocates 16 and returns (16 + 15) / 16, which is 1. The three targets therefore have exactly the sizes they have now, and they are requested in the same order with the same format and flags.

The dispatch uses the same rounding-up division, so I move it into CountGroups and call it from both sides. A target's height and the number of groups that fill it then come from one formula. For the three steps it still gives 128, 16 and 1 groups.

An alternative is to keep the temporaryTargets list and put an array of factors beside it. That removes some literals but leaves two lists whose indices have to line up, plus the shader choice on the side, which is the present problem in a smaller form. Deriving a chain automatically from any starting height goes too far the other way: only 8-row and 16-row shaders exist here, so three explicit calls are easier to read than a planner.

One mistake remains possible in the new form, namely a chain that does not finish at one row. If the projection grew to 4096 rows with the same stages, the sizes would go 4096, 512, 64 and then 4 rows, and the readback would take only the first nine texels. I add a debug assertion in Setup that the final count is 1. With the current numbers it always holds, so it costs users nothing and catches a bad layout where it is written.

For the all-or-nothing part, ExecuteSummation collects the outputs first and returns null if any lacks an unordered access view, before it binds a shader or dispatches. Otherwise it runs the stages and returns SHData, matching how ExecuteProjection reports its outcome. Execute still clears the compute shader in both cases, and it calls DoReadback only with a target that was really reduced. In the example above no stage runs and PRTData keeps its old value. A missing SHData ends the same way as now, with nothing dispatched and nothing read back.

Setting the shader inside the loop means the 8-row shader is bound twice in succession where it is bound once today. That is a redundant state call with no effect on the result, and avoiding it would need a comparison that clutters the loop. Setup also has to clear the list first. At present a second call appends three more targets that the fixed indices never reach; with a loop over the list, appended stages would actually run, so replacing the chain is required. The earlier temporary targets are then no longer referenced here, and I assume the draw target manager deals with them, which still has to be checked.

The other users of the old list follow along. The projection writes into the source of the first stage, and BuildLoadingLists walks the stages and tests each source exactly as it tested each entry, in the same order. The width of nine becomes CoefficientCount, shared by the target allocation and the readback loop. The pass generator that creates this executor passes three constructor arguments and assigns TargetMaps, and neither of those changes.

A test should pin down the requested sizes, 9 by 1024, 128 and 16, and the group counts 128, 16 and 1, with the 16-row shader used only for the last step. It should then withhold the view of each output in turn, the 128-row target, the 16-row target and SHData, and confirm that no reduction is dispatched and PRTData is the same object as before. Calling Setup twice and counting three reduction dispatches covers the replaced chain. Comparing the nine coefficients for a fixed cube before and after would confirm the results, though that needs a real device.

@@ -1,10 +1,11 @@
 /*
  * Projects the downsampled environment cube onto nine spherical-harmonics coefficients and stores
- * them as PRTData on TargetMaps. Setup acquires three compute shaders and three temporary float
- * targets, each 9 wide and 1024, 128 and 16 rows high. Execute projects into the 1024-row target
+ * them as PRTData on TargetMaps. Setup acquires three compute shaders and lays out the reduction
+ * chain, an ordered list of stages that each own the temporary float target they read. Those
+ * targets are 9 wide and 1024, 128 and 16 rows high. Execute projects into the 1024-row target
  * and reduces its rows by 8, then 8, then 16 into the SHData target. It then reads SHData back to
- * the CPU. The temporary targets are kept across calls, and BuildLoadingLists queues them, SHData
- * and the solid-angle texture whenever they lack a texture.
+ * the CPU, but only if every stage could run. The temporary targets are kept across calls, and
+ * BuildLoadingLists queues them, SHData and the solid-angle texture whenever they lack a texture.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,21 +32,47 @@
 /// </summary>
 public class SphericalHarmonicsProjectionComputeExecutor : IComputeExecutor
 {
+    /// <summary>
+    /// Width in texels of every target in the chain, one texel per coefficient.
+    /// </summary>
+    private const int CoefficientCount = 9;
+
+    /// <summary>
+    /// Height of the projection output, which is the source of the first reduction stage.
+    /// </summary>
+    private const int ProjectionRowCount = 1024;
+
+    /// <summary>
+    /// One step of the row reduction. RowsPerGroup must be the number of rows that a single group
+    /// of Shader combines, which is why the two are kept together.
+    /// </summary>
+    private sealed class ReductionStage
+    {
+        public ReductionStage( GeneratedComputeShader shader, int rowsPerGroup, RenderTarget source )
+        {
+            Shader = shader;
+            RowsPerGroup = rowsPerGroup;
+            Source = source;
+        }
+
+        public GeneratedComputeShader Shader { get; }
+
+        public int RowsPerGroup { get; }
+
+        public RenderTarget Source { get; }
+    }
+
     private GeneratedComputeShader projectionCompute;
 
-    private GeneratedComputeShader summationCompute;
-
-    private GeneratedComputeShader summationCompute16;
-
     private IToolKit toolkit;
 
     private ITextureAssetStorage textureAssetStorage;
 
     /// <summary>
-    /// Order matters: entry 0 is the projection output, and entries 1 and 2 are the intermediate
-    /// reduction stages used by ExecuteSummation.
-    /// </summary>
-    private List<RenderTarget> temporaryTargets = new List<RenderTarget>();
+    /// The reduction chain in execution order. The projection writes the source of the first stage,
+    /// each stage writes the source of the next one, and the last stage writes SHData.
+    /// </summary>
+    private List<ReductionStage> reductionStages = new List<ReductionStage>();
 
     private SurfaceToBitmap surfaceToBitmap;
 
@@ -63,17 +90,41 @@
         IDrawTargetManager drawTargetManager )
     {
         projectionCompute = shaderManager.AcquireLocalResourceComputeShader( "shprojectionprojectcubeface" );
-        summationCompute = shaderManager.AcquireLocalResourceComputeShader( "shprojectionsummation" );
-        summationCompute16 = shaderManager.AcquireLocalResourceComputeShader( "shprojectionsummation16" );
-
-        // The heights shrink by the reduction factors used later: 1024 divided by 8 is 128, 128
-        // divided by 8 is 16, and 16 divided by 16 is 1 row in SHData.
-        temporaryTargets.Add( drawTargetManager.GetTemporaryRenderTarget( new Int2( 9, 1024 ), Format.R32G32B32A32_Float,
-            0, true, deviceContext ) );
-        temporaryTargets.Add( drawTargetManager.GetTemporaryRenderTarget( new Int2( 9, 128 ), Format.R32G32B32A32_Float,
-            0, true, deviceContext ) );
-        temporaryTargets.Add( drawTargetManager.GetTemporaryRenderTarget( new Int2( 9, 16 ), Format.R32G32B32A32_Float,
-            0, true, deviceContext ) );
+        var summationCompute = shaderManager.AcquireLocalResourceComputeShader( "shprojectionsummation" );
+        var summationCompute16 = shaderManager.AcquireLocalResourceComputeShader( "shprojectionsummation16" );
+
+        // The chain is described only here. Each call returns the rows that are left for the next
+        // stage: 1024 becomes 128, then 16, then the single row in SHData.
+        reductionStages.Clear();
+
+        var rowCount = ProjectionRowCount;
+        rowCount = AddReductionStage( summationCompute, 8, rowCount, deviceContext, drawTargetManager );
+        rowCount = AddReductionStage( summationCompute, 8, rowCount, deviceContext, drawTargetManager );
+        rowCount = AddReductionStage( summationCompute16, 16, rowCount, deviceContext, drawTargetManager );
+
+        System.Diagnostics.Debug.Assert( rowCount == 1, "The reduction chain must end in a single row." );
+    }
+
+    /// <summary>
+    /// Appends a stage that reads sourceRowCount rows and returns the number of rows it produces.
+    /// </summary>
+    private int AddReductionStage( GeneratedComputeShader shader, int rowsPerGroup, int sourceRowCount,
+        IDeviceContext deviceContext, IDrawTargetManager drawTargetManager )
+    {
+        var source = drawTargetManager.GetTemporaryRenderTarget( new Int2( CoefficientCount, sourceRowCount ),
+            Format.R32G32B32A32_Float, 0, true, deviceContext );
+
+        reductionStages.Add( new ReductionStage( shader, rowsPerGroup, source ) );
+
+        return CountGroups( sourceRowCount, rowsPerGroup );
+    }
+
+    /// <summary>
+    /// Every group writes one row, so this is both the dispatch size and the height of the output.
+    /// </summary>
+    private static int CountGroups( int rowCount, int rowsPerGroup )
+    {
+        return ( rowCount + ( rowsPerGroup - 1 ) ) / rowsPerGroup;
     }
 
     public void Execute( IDrawingPass pass, IDeviceContext deviceContext, IDeviceAdapterContext adapterContext )
@@ -87,19 +138,21 @@
             return;
         }
 
-        // If SHData is missing, summation returns without dispatching, and the readback also skips
-        // because it checks the same map.
-        ExecuteSummation( pass, deviceContext, resultTarget );
-
+        // A null result means that SHData is missing or that some stage has no writable output. No
+        // stage was dispatched then, so there is nothing new to read back.
+        var reducedTarget = ExecuteSummation( deviceContext );
 
         pass.ImmediateContext.ComputeShader.Set( null );
 
-        DoReadback( pass, deviceContext );
+        if ( reducedTarget != null )
+        {
+            DoReadback( reducedTarget );
+        }
     }
 
     private RenderTarget ExecuteProjection( IDrawingPass pass, IDeviceContext deviceContext )
     {
-        var stagingTarget = temporaryTargets[0];
+        var stagingTarget = reductionStages[0].Source;
         var sourceColumn = stagingTarget.GetUnorderedAccessView( deviceContext );
 
         // The staging target is marked as written before the availability checks, even when
@@ -135,24 +188,42 @@
         return stagingTarget;
     }
 
-    private void ExecuteSummation( IDrawingPass pass, IDeviceContext deviceContext, RenderTarget sourceColumn )
-    {
-        var resultTarget = sourceColumn;
+    private RenderTarget ExecuteSummation( IDeviceContext deviceContext )
+    {
         var finalSHTarget = TargetMaps[EnvironmentMapTypes.SHData] as RenderTarget;
         if ( finalSHTarget == null )
         {
-            return;
-        }
-
-        // Both 8-row stages share one shader, and only the last stage switches to the 16-row
-        // shader. This takes 1024 rows to 128, then to 16, then to the single row in SHData.
-        deviceContext.Device.ImmediateContext.ComputeShader.Set( summationCompute.Shader );
-
-        DoSummationFromTo( deviceContext, resultTarget, temporaryTargets[1], 8 );
-        DoSummationFromTo( deviceContext, temporaryTargets[1], temporaryTargets[2], 8 );
-
-        deviceContext.Device.ImmediateContext.ComputeShader.Set( summationCompute16.Shader );
-        DoSummationFromTo( deviceContext, temporaryTargets[2], finalSHTarget, 16 );
+            return null;
+        }
+
+        // Entry i is the output of stage i: the source of the following stage, or SHData at the end.
+        var outputs = new List<RenderTarget>();
+        for ( var i = 1; i < reductionStages.Count; i++ )
+        {
+            outputs.Add( reductionStages[i].Source );
+        }
+
+        outputs.Add( finalSHTarget );
+
+        // The chain runs completely or not at all. A single unwritable output would otherwise lose
+        // the projection and still leave a plausible-looking result in SHData.
+        foreach ( var output in outputs )
+        {
+            if ( output.GetUnorderedAccessView( deviceContext ) == null )
+            {
+                return null;
+            }
+        }
+
+        for ( var i = 0; i < reductionStages.Count; i++ )
+        {
+            var stage = reductionStages[i];
+
+            deviceContext.Device.ImmediateContext.ComputeShader.Set( stage.Shader.Shader );
+            DoSummationFromTo( deviceContext, stage.Source, outputs[i], stage.RowsPerGroup );
+        }
+
+        return finalSHTarget;
     }
 
     private void DoSummationFromTo( IDeviceContext deviceContext, RenderTarget shColumnSource, RenderTarget shColumnDest,
@@ -171,19 +242,16 @@
 
         // One group per sumCount source rows, rounded up. For example (1024+7)/8 gives 128 and
         // (16+15)/16 gives 1.
-        deviceContext.Device.ImmediateContext.Dispatch( 1, ( shColumnSource.Resolution.y + ( sumCount - 1 ) ) / sumCount,
-            1 );
+        deviceContext.Device.ImmediateContext.Dispatch( 1, CountGroups( shColumnSource.Resolution.y, sumCount ), 1 );
        
     }
 
-    private void DoReadback( IDrawingPass pass, IDeviceContext deviceContext )
-    {
-        var finalSHTarget = TargetMaps[EnvironmentMapTypes.SHData] as RenderTarget;
-
+    private void DoReadback( RenderTarget finalSHTarget )
+    {
         var memoryStream = new MemoryStream( );
-        // Readback runs only when SHData exists and the conversion succeeds. Otherwise
+        // The caller passes SHData only after a complete reduction. If the conversion fails,
         // TargetMaps.PRTData keeps its previous value.
-        if ( finalSHTarget != null && surfaceToBitmap.ConvertGPUSurfaceToHDRMemoryStream( finalSHTarget.GetUnderlyingResource(),
+        if ( surfaceToBitmap.ConvertGPUSurfaceToHDRMemoryStream( finalSHTarget.GetUnderlyingResource(),
                 memoryStream) )
         {
             var memReader = new BinaryReader( memoryStream );
@@ -192,7 +260,7 @@
             // Each of the nine texels holds four floats. The first three fill one coefficient, and
             // the fourth is read only to step to the next texel, so 36 floats (144 bytes) are
             // consumed.
-            for ( var i = 0; i < 9; i++ )
+            for ( var i = 0; i < CoefficientCount; i++ )
             {
                 sphConstants.BaseEnvironmentCoeffs[i].x = memReader.ReadSingle();
                 sphConstants.BaseEnvironmentCoeffs[i].y = memReader.ReadSingle();
@@ -218,8 +286,10 @@
 
         // Each temporary target is checked on its own, so a null or uninitialized entry is skipped
         // without affecting the others.
-        foreach ( var tmpTarget in temporaryTargets )
-        {
+        foreach ( var stage in reductionStages )
+        {
+            var tmpTarget = stage.Source;
+
             if ( tmpTarget != null &&
                  tmpTarget.IsInitialized() && // Target must be initialized
                  !tmpTarget.HasDirectXTexture() )
